The bell-ring icon repeats its own identity all over the class. The icon name is typed out separately in each of the sixteen variants, and so are the four weight words, so a rename or a typo in one of them compiles silently and leaves one variant wrong. The variants also take their glyph from the instance, which means construction only works if its statements stay in one particular order. State the name, glyph and weights once, and have every variant rely on that. All sixteen variants, the default selection and the Unicode value must stay exactly as they are for callers.

The class describes one icon in sixteen flavours, and the only things that truly differ between them are the type and the weight. The present getters do not express that. Each one spells out a weight, the literal "bell-ring" and the instance's Unicode, so the facts that are common to the whole icon are restated in every getter instead of being held anywhere.

The comment on the last getter already admits the cost: the name literal appears in all sixteen, so renaming the icon means changing each of them. Nothing checks that they agree. If fifteen were changed and SharpLight were missed, the code would still compile, and the mistake would surface only when somebody renders that one variant. A wrong icon class typically shows as a missing glyph, which is easy to overlook.

The weights have the same weakness on a smaller scale. "solid", "regular", "light" and "thin" each occur four times, once per type. Writing "regualr" in one of those places is a perfectly valid string as far as the compiler is concerned. A misspelt constant name, on the other hand, does not compile, so naming the four weights turns that class of slip into a build error.

The glyph problem is subtler. The getters pass Unicode, which is a member of the instance, into an object that is then kept statically for everyone. The comment on Solid says so plainly: a stored variant keeps the Unicode of the instance that created it. Since the value is always the same for this icon, tying shared objects to whichever instance happens to read them first is a dependency with no purpose.

That dependency also makes the constructor fragile. Its comment warns that the Unicode assignment has to come first, because the switch builds a variant from it. Were the two statements swapped, the first Solid created would receive whatever Unicode holds before assignment, probably null or an empty string, and the static field would keep that icon for every later instance too. I would rather remove the trap than keep a warning beside it.

So I want private constants for the icon name, the glyph and the four weights, and I want all sixteen getters to read them. The constructor then assigns Unicode from the same glyph constant. The order of the two assignments stops mattering, because compile-time constants are available before any constructor statement runs.

The glyph can be a constant only if it is written as a literal, since a call to Convert cannot initialise a const. Today the string "e62c" is parsed in base 16 to 58924, turned into a char and then into a string of length one. The escape "\ue62c" denotes that same single char, U+E62C, so the two strings are equal. It also says directly what the value is, without a parse at run time, and it leaves the using directive for System without a purpose, so that goes as well.

Take a first read of DuotoneLight as an example. At present it constructs a DuotoneFontAwesomeIcon with "light", "bell-ring" and the instance's one-char Unicode string. Afterwards it constructs the same type with LightWeight, BellRingName and BellRingGlyph, whose values are "light", "bell-ring" and that same one-char string. Likewise, SharpThin still gets "thin" and "bell-ring". The argument order does not change, and the ??= assignment that fills the static field on first read stays as it is.

I considered four small factory methods, one per type, taking only a weight. They would shorten the getters, but they would put an extra hop between a property and the constructor it calls, and the weight strings would still need names to be safe. With constants, each getter remains a single expression that shows its type, weight, name and glyph, which suits the way the class already reads.

Another option is to share only the name and go on passing Unicode. That would cure the rename problem but leave the static icons built from instance state, along with the ordering rule in the constructor. The one assumption in dropping it is that Unicode is a plain property handing back what was assigned. That is probably so, but it still has to be checked in the base class. If it transformed the value, the variants would have to receive the transformed string.

I prefix the name and glyph constants with BellRing so that they are unlikely to hide anything inherited from FontAwesomeIconBase. They are private, as are the weights, because nobody outside needs them. For callers nothing moves: the internal constructor keeps its signature, so the static BellRing property on the icon catalogue, which creates the object from DefaultIconStyle, goes on compiling. The public getters keep their names and return types.

Several comments become false and have to move with the code. The remark about the assignment coming first, the sentence about a stored variant keeping its creator's Unicode, and the complaint about sixteen name literals all describe conditions that no longer hold. The note on the sharp getters says the string sets the weight, and it should speak of the constant. The header can mention that the shared facts are constants, so a maintainer knows where to look.

A test should pin the results rather than the constants. From inside the assembly, or through friend access, it can create a BellRing for each named style and compare its CompositeIcon with that of the matching property, for example DefaultIconStyle.SharpRegular against SharpRegular. If Unicode is readable from the test, it should equal a one-char string whose char value is 0xE62C. Checking that all sixteen composite strings contain the icon name would probably be worthwhile too, provided the variant types write the name into that string as I expect.

@@ -3,15 +3,36 @@
  * sharp and sharp duotone types. Construction stores the Unicode string and then selects a default
  * variant through a switch on DefaultIconStyle. The selected property lazily creates its icon in a
  * static field that all instances share. CompositeIcon simply returns the default variant's
- * composite string.
+ * composite string. The icon name, the glyph and the four weights are constants that all sixteen
+ * variants read.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons {
     /// <summary>
     /// Acts as a FontAwesomeIconBase by delegating its composite output to the chosen variant.
     /// </summary>
     public sealed class BellRing : FontAwesomeIconBase {
+        /// <summary>
+        /// Name of the icon as every variant receives it. Renaming the icon means editing this line
+        /// only.
+        /// </summary>
+        private const string BellRingName = "bell-ring";
+
+        /// <summary>
+        /// Glyph of the icon, the single char U+E62C. Being a constant, it is available to the
+        /// variants before any constructor statement has run.
+        /// </summary>
+        private const string BellRingGlyph = "\ue62c";
+
+        /// <summary>
+        /// The four weights. Each of the classic, duotone, sharp and sharp duotone types uses all of
+        /// them.
+        /// </summary>
+        private const string SolidWeight = "solid";
+        private const string RegularWeight = "regular";
+        private const string LightWeight = "light";
+        private const string ThinWeight = "thin";
+
         /// <summary>
         /// Readonly reference to the chosen variant, the same object held in the matching static
         /// cache.
@@ -49,9 +70,9 @@
         /// Internal, so instances come only from code within this assembly.
         /// </summary>
         internal BellRing(DefaultIconStyle defaultIconStyle) : base() {
-            // Turns the hex literal into an int with base 16 and then into a single char. This
-            // assignment has to come first, because the switch builds a variant from Unicode.
-            Unicode = Convert.ToChar(Convert.ToInt32("e62c", 16)).ToString();
+            // The variants read the same constant themselves, so the switch below does not depend on
+            // this assignment.
+            Unicode = BellRingGlyph;
             // Only the arm matching the style is evaluated. Enum values not named here reach the
             // discard arm and get Solid.
             _default = defaultIconStyle switch {
@@ -76,48 +97,48 @@
         }
 
         /// <summary>
-        /// The first read creates the icon from the weight, the icon name and Unicode and stores it
-        /// statically; subsequent reads reuse it. A stored variant keeps the Unicode of the
-        /// instance that created it.
+        /// The first read creates the icon from the weight, name and glyph constants and stores it
+        /// statically; subsequent reads reuse it. No instance state goes into a stored variant, so
+        /// it does not matter which instance created it.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "bell-ring", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(SolidWeight, BellRingName, BellRingGlyph);
 
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "bell-ring", Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(RegularWeight, BellRingName, BellRingGlyph);
 
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "bell-ring", Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(LightWeight, BellRingName, BellRingGlyph);
 
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "bell-ring", Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(ThinWeight, BellRingName, BellRingGlyph);
 
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "bell-ring", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(SolidWeight, BellRingName, BellRingGlyph);
 
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "bell-ring", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(RegularWeight, BellRingName, BellRingGlyph);
 
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "bell-ring", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(LightWeight, BellRingName, BellRingGlyph);
 
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "bell-ring", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(ThinWeight, BellRingName, BellRingGlyph);
 
         /// <summary>
         /// The sharp getters work the same way; the SharpFontAwesomeIcon type sets the family and
-        /// the string sets the weight.
+        /// the weight constant sets the weight.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "bell-ring", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(SolidWeight, BellRingName, BellRingGlyph);
 
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "bell-ring", Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(RegularWeight, BellRingName, BellRingGlyph);
 
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "bell-ring", Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(LightWeight, BellRingName, BellRingGlyph);
 
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "bell-ring", Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(ThinWeight, BellRingName, BellRingGlyph);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "bell-ring", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidWeight, BellRingName, BellRingGlyph);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "bell-ring", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularWeight, BellRingName, BellRingGlyph);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "bell-ring", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightWeight, BellRingName, BellRingGlyph);
 
         /// <summary>
-        /// Last getter. The name literal appears in all sixteen, so renaming the icon means editing
-        /// each of them.
+        /// Last getter. Like the other fifteen it takes the name and the glyph from the constants
+        /// and differs only in its type and weight.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "bell-ring", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinWeight, BellRingName, BellRingGlyph);
     }
 }
